Compress and Decompress each build the same zlib pipeline: a memory stream, a zlib output stream wrapped around it, the unread bytes written through, the zlib stream disposed so its last data is flushed, and the result copied out. The only differences are the compression level and the starting capacity. Decompress also allocates a buffer of the declared size that it never uses, which can be up to 32 MiB. Please merge this into one shared path so the flush-before-copy rule lives in one place. The results, return values and cursor behaviour of both methods must stay exactly as they are.

Compress and Decompress each run their own copy of the same sequence. Compress creates a MemoryStream with capacity Available and wraps it in a zlib.ZOutputStream at Z_DEFAULT_COMPRESSION. It writes mBuffer from mCursor for decompressed_size bytes, which is Available at that moment, and calls mem_stream.ToArray() only after the inner using has closed. Decompress does the same with MemoryStream(len) and the one-argument ZOutputStream constructor, which inflates. It writes mBuffer from mCursor for Available bytes and assigns the ToArray result to mBuffer. So the two blocks differ only in the capacity hint and in how the zlib stream is constructed.

The duplication matters because the ordering is easy to get wrong. ToArray must come after the zlib stream is disposed, or the final deflate block never reaches the memory stream. Compress has a comment about this and Decompress does not. A future change to one copy, such as a different constructor or another stream layer, could quietly break that ordering in the other. Decompress also begins with byte[] buf = new byte[len], and nothing ever reads that array. With a declared size near OVERFLOW, that is a wasted 32 MiB allocation before inflation even starts.

I will move the pipeline into one private method. It takes the capacity hint and a Func<Stream, zlib.ZOutputStream> that builds the zlib stream around the memory stream. It writes mBuffer from mCursor for Available bytes and returns the ToArray copy after the inner using has closed. Both callers always feed the unread region, so the method does not need an offset or count. Compress passes Available and a lambda using Z_DEFAULT_COMPRESSION. Decompress passes len and a lambda using the single-argument constructor. A Func is the most direct fit here, because the file already calls exactly these two constructors. A bool or a nullable level would push the choice of constructor into the method and make its signature less self-explanatory. System is already imported, so Func needs no new using.

Evaluation order is safe in Decompress. In this.mBuffer = the helper's result, the helper reads the old mBuffer and mCursor before the assignment replaces the array. The later lines that set mCursor to 0 and clamp mLength to Math.Min(len, mBuffer.Length) stay untouched. Compress also keeps capturing decompressed_size before the reset, then writes it and the compressed bytes through the public Write methods exactly as now.

Take a package holding "hello" in UTF8: a ushort prefix of 5 plus five bytes, 7 bytes in all with the cursor at 0. Today Compress produces the int 7 followed by the zlib data, with the cursor at 0 and Length equal to 4 plus the compressed size. After the refactor the same zlib stream and level see the same 7 bytes, so the output is byte for byte identical. Decompress then reads 7, inflates to 7 bytes, and leaves Available at 7, both now and afterwards.

A second case is a header claiming 33554432 bytes. That equals OVERFLOW, so the len > OVERFLOW check lets it through. Today Decompress allocates a 32 MiB buf and, separately, a MemoryStream with 32 MiB capacity. After the refactor only the MemoryStream capacity remains. The return value and final state depend only on the declared size and what zlib inflates, so they do not change.

Edge cases carry over unchanged. When Compress runs with nothing unread, MemoryStream(0) and a zero-length write behave the same as before. Decompress still returns false before touching zlib when the int is missing, zero, negative or above OVERFLOW, because those checks come before the call. The comment about disposing the zlib stream first moves into the new method's summary, where it now covers both directions. The comment about the inflated array's length becoming the capacity stays beside the assignment in Decompress.

Tests should pin down that Compress followed by Decompress restores the original unread bytes and Available, and that Length shrinks for repetitive input. They should also check that a second Decompress on already inflated data still returns false, and that the first four bytes after Compress still hold the uncompressed size in host byte order.

@@ -416,17 +416,8 @@
 		public bool Compress()
 		{
 			var decompressed_size = Available;
-			byte[] compressed_bytes = null;
-			
-			using (var mem_stream = new MemoryStream(Available))
-			{
-				using (var zip_stream = new zlib.ZOutputStream(mem_stream, zlib.zlibConst.Z_DEFAULT_COMPRESSION))
-				{
-					zip_stream.Write(this.mBuffer, this.mCursor, decompressed_size);
-				}
-				// The zlib stream is disposed first so its final data reaches mem_stream.
-				compressed_bytes = mem_stream.ToArray();
-			}
+			var compressed_bytes = PipeUnread(decompressed_size,
+				s => new zlib.ZOutputStream(s, zlib.zlibConst.Z_DEFAULT_COMPRESSION));
 
 			// update internal buffer
 			this.mLength = 0;
@@ -448,16 +439,8 @@
 			if (len <= 0 || len > OVERFLOW)
 				return false;
 
-			byte[] buf = new byte[len];
-			using (var mem_stream = new MemoryStream(len))
-			{
-				using (var zip_stream = new zlib.ZOutputStream(mem_stream))
-				{
-					zip_stream.Write(this.mBuffer, this.mCursor, Available);
-				}
-				// The inflated array's length becomes the capacity for later writes.
-				this.mBuffer = mem_stream.ToArray();
-			}
+			// The inflated array's length becomes the capacity for later writes.
+			this.mBuffer = PipeUnread(len, s => new zlib.ZOutputStream(s));
 
 			// update internal buffer
 			this.mCursor = 0;
@@ -465,6 +448,23 @@
 			this.mLength = Math.Min(len, this.mBuffer.Length);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the unread bytes through the zlib stream that pOpen wraps around a memory stream
+		/// of capacity pCapacity and returns what reached it. The zlib stream is disposed first so
+		/// its final data reaches the memory stream before the copy.
+		/// </summary>
+		private byte[] PipeUnread(int pCapacity, Func<Stream, zlib.ZOutputStream> pOpen)
+		{
+			using (var mem_stream = new MemoryStream(pCapacity))
+			{
+				using (var zip_stream = pOpen(mem_stream))
+				{
+					zip_stream.Write(this.mBuffer, this.mCursor, Available);
+				}
+				return mem_stream.ToArray();
+			}
 		}
 		#endregion
 
